The properties that read a message (ProductName, Version, CmdName, Payload) do not reliably describe the current document. If a part is missing, they return whatever an earlier message held. If the document has no Attribute header or no root, they throw a NullReferenceException. CmdName always returns null, even when the header carries a CmdType.

Each property should report only what the current document holds. CmdName should give the CmdType text. Any part that is absent, including when there is no header or no document, should read as an empty string. Otherwise one message can be handled with another's data.

The getters for ProductName, Version and Payload share one pattern. Each looks up a node in the shared document, copies its text into a private field if the node is found, and then returns the field. When the node is not found, the field is returned untouched, so the caller gets whatever the last successful read left there. The document has moved on by then, but the field has not.

What makes this worse is that the result depends on who read what before. The field is filled only inside the getter, so a missing Version reads as empty on a fresh instance and as an old version on one where the property was read for an earlier message. The same document gives two answers, and nothing tells the caller which one it has received.

A concrete case: I load a message whose root holds an Attribute with ProductName Alpha and Version 11, and read Version, which gives "11". I then load a second message whose Attribute holds only ProductName Beta. Under the present lines ProductName gives "Beta" but Version still gives "11", a mix of two messages. With the new lines ProductName gives "Beta" and Version gives the empty string, because the header being read has no such element.

The second weakness is in the lookup itself. ProductName and Version index straight through doc.DocumentElement[ATTRIBUTE] to the named child, and only the last step is checked for null. For a root such as Msg that has only a Payload child, the Attribute lookup yields null and the next index throws a NullReferenceException. Payload has the same exposure one step earlier, when DocumentElement itself is null. After the change all of these cases read as the empty string.

A document without a root is not exotic here. A newly created instance has none, and GetPayload(string) parses its argument into the shared document and then moves the parsed root into a Payload wrapper, which leaves the document rootless. Anyone who reads ProductName right after that gets an exception from a plain property. I keep GetPayload(string) as it is, since replacing the contents is its documented behaviour, but I extend its comment so that the effect on the properties is written down.

CmdName is the third part of the same fault: it returns null whatever is loaded. The element it ought to report is CmdType, I infer, because the _cmdType field stands directly above the property and follows the same naming as the fields of the other getters. CMDOPCODE is the other conceivable candidate, but nothing around the property points to it. For a header with CmdType 1 the property now gives "1" instead of null, and for a header without one it gives the empty string.

I considered keeping the fields and clearing them whenever the document is replaced. That would need a reset in every method that loads or builds, and the next such method would probably forget it. Another option is to set the field to empty in an else branch of each getter, which is correct but leaves a field that serves no purpose, because it is overwritten on every read. Reading straight from the document removes the state that can go stale, so the _productName, _version and _payload fields go away. They are private, so no other class can depend on them.

The lookup goes into two small private methods. FindRootChild returns a direct child of the root, or null when there is no root or no such child, and ReadHeaderValue goes through it to Attribute and then to the named element, returning the empty string at whichever step comes up short. Payload uses only the first, because it sits directly under the root and returns OuterXml rather than InnerText. Its format therefore stays the same: the whole element including its own tags.

I choose the empty string over null or an exception for absent parts because the present code already treats it that way: every backing field starts as String.Empty, so a first read of a missing ProductName gives exactly that today. The cost is that a header element that is present but empty cannot be told apart from one that is absent. That was already true on a first read, and a caller that needs the distinction would need something other than these properties.

The differences a caller can notice are limited. Code that catches a NullReferenceException to detect a message without a header would stop seeing it, and code that compares CmdName with null would now see a string. Both seem unlikely to be deliberate, but other users of the instance properties should be checked for them. The reporting plugin calls the static Deserialize method for its alarm and TM data lists, and that method works on its own document, so those calls get what they get today.

The comments need attention too. The comment in ProductName describes the fallback to the last value read, and the one in Version refers to it, so both would become false. I replace them with short summaries stating that an absent part reads as empty. The overview at the top says that properties read afterwards see the newest document, and this is the right place to add that nothing from an earlier document shows through.

A test should pin the sequence, not just single reads: load a full message, read all four properties, load one without Version and Payload, and expect both to be empty while ProductName shows the new value. Further cases should read every property on a fresh instance, after GetPayload(string), and on a root without Attribute, expecting empty strings and no exception. One more should check that CmdName returns the CmdType text, and that Payload still includes its own tags.

@@ -4,7 +4,8 @@
  * element. The helper methods create their nodes from that same document, so the elements they
  * return can be passed straight into BuildXmlCommand. LoadXml, BuildXmlCommand(string) and
  * GetPayload(string) each replace the document's contents, so properties read afterwards see the
- * newest document. The static Serialize and Deserialize methods use their own documents and
+ * newest document; a part that document does not hold reads as an empty string, never as the value
+ * of an earlier document. The static Serialize and Deserialize methods use their own documents and
  * writers and turn any failure into an empty string or default(T).
  */
 using System;
@@ -68,33 +69,24 @@
 
 
 
-        private string _productName = String.Empty;
+        /// <summary>
+        /// Attribute &gt; ProductName of the current document, or empty when it is absent.
+        /// </summary>
         public string ProductName
         {
             get
             {
-                // Expects the root to have an Attribute child; if ProductName is missing under it,
-                // the value read last time is returned, or empty on the first read.
-                XmlNode xmlNode = doc.DocumentElement[ATTRIBUTE][PRODUCTNAME];
-                if (xmlNode != null)
-                {
-                    _productName = xmlNode.InnerText;
-                }
-                return _productName;
-            }
-        }
-        private string _version = String.Empty;
+                return ReadHeaderValue(PRODUCTNAME);
+            }
+        }
+        /// <summary>
+        /// Attribute &gt; Version of the current document, or empty when it is absent.
+        /// </summary>
         public string Version
         {
             get
             {
-                // Same lookup and fallback as ProductName, reading Attribute > Version.
-                XmlNode xmlNode = doc.DocumentElement[ATTRIBUTE][VERSION];
-                if (xmlNode != null)
-                {
-                    _version = xmlNode.InnerText;
-                }
-                return _version;
+                return ReadHeaderValue(VERSION);
             }
         }
         private string _cmdType = String.Empty;
@@ -102,25 +94,25 @@
         {
             get
             {
-                return null;
+                // The command name is carried by the CmdType element of the header.
+                return ReadHeaderValue(CMDTYPE);
             }
         }
 
         private string _senderID = String.Empty;
 
-        private string _payload = String.Empty;
         public string Payload
         {
             get
             {
                 // Returns the whole Payload element including its own tags, because OuterXml is
-                // used rather than InnerText.
-                XmlNode xmlNode = doc.DocumentElement[PAYLOAD];
-                if (xmlNode != null)
-                {
-                    _payload = xmlNode.OuterXml;
-                }
-                return _payload;
+                // used rather than InnerText; empty when the current document has no Payload.
+                XmlElement xmlPayload = FindRootChild(PAYLOAD);
+                if (xmlPayload == null)
+                {
+                    return String.Empty;
+                }
+                return xmlPayload.OuterXml;
             }
         }
 
@@ -176,6 +168,41 @@
             xmlPayload.AppendChild(payload);
             return xmlPayload;
         }
+        /// <summary>
+        /// Finds a direct child of the current root by element name; null when the document has no
+        /// root or the root has no such child.
+        /// </summary>
+        private XmlElement FindRootChild(string name)
+        {
+            // There is no root before the first load or build, nor after GetPayload(string) has
+            // moved the parsed root away.
+            XmlElement xmlRoot = doc.DocumentElement;
+            if (xmlRoot == null)
+            {
+                return null;
+            }
+            return xmlRoot[name];
+        }
+
+        /// <summary>
+        /// Reads the text of one element under Attribute in the current document; empty when the
+        /// header or the element is absent.
+        /// </summary>
+        private string ReadHeaderValue(string name)
+        {
+            XmlElement xmlHeader = FindRootChild(ATTRIBUTE);
+            if (xmlHeader == null)
+            {
+                return String.Empty;
+            }
+            XmlElement xmlValue = xmlHeader[name];
+            if (xmlValue == null)
+            {
+                return String.Empty;
+            }
+            return xmlValue.InnerText;
+        }
+
         private XmlElement CreateXmlHeard()
         {
             XmlElement xmlHeard = doc.CreateElement(CALVIRIA);
@@ -255,7 +282,9 @@
         public XmlElement GetPayload(string payloadValue)
         {
             // Parses the string into the shared document, replacing what was loaded before; the
-            // parsed root is then moved out of the document into a new Payload wrapper.
+            // parsed root is then moved out of the document into a new Payload wrapper. The
+            // document is left without a root, so the properties read as empty until the next
+            // load or build.
             doc.LoadXml(payloadValue);
             XmlElement payload = doc.DocumentElement;
             XmlElement xmlpayload = doc.CreateElement(PAYLOAD);
